Work sessions that run past midnight get an end time before their start. This happens when the UTC times are built from the local ones, and when older rows without UTC values are loaded. A shift from 22:00 to 01:00 is then rejected as invalid or missed by overlap checks. Such sessions should end on the following day, while sessions within one day keep their present times.

Two pieces of code build a session's end, and both pin it to the day of the start. SetUtcStartEnd takes Date.Date and adds only EndTime.TimeOfDay, so whatever calendar day EndTime carries is thrown away. The branch of AssignData that works from DATUM, STARTZEIT and ENDZEIT adds both times to the same DATUM, and its own comment admits that an end after midnight is not represented. In either case UtcEnd lands before UtcStart. The summary on SetUtcStartEnd says Validate rejects that, and the overlap check elsewhere treats a session as clear once its UtcEnd is at or before the other one's UtcStart, so a broken night shift slips past it.

Take a user zone of UTC+2, Date 10 March, StartTime 10 March 22:00 and EndTime 11 March 01:00. Today UtcStart is 10 March 20:00 and UtcEnd is 9 March 23:00, a span of minus 21 hours. With the day difference respected, UtcEnd becomes 10 March 23:00 and the span is three hours. A row with DATUM 10 March, STARTZEIT 22:00 and ENDZEIT 01:00 fails in the same way: its end is read as 10 March 01:00 in the default zone, and it should be 11 March 01:00.

The two places need different evidence for the extra day. In SetUtcStartEnd both values are full DateTimes, so I take the number of days between their dates. I don't want to roll over merely because the end's clock time is earlier: someone who enters 17:00 to 09:00 on one day has most likely mistyped, and that should remain an end before the start. In the column branch there are only times of day next to one date, so an ENDZEIT below STARTZEIT is the only sign available, and for a stored row the following day is the sensible reading.

A few edges need care. If EndTime carries an earlier day than StartTime, I count zero days, which leaves the result as it is today; this matters for an end that is just a default DateTime. A null ENDZEIT must still give midnight at the start of DATUM, and the lifted comparison with null is false, so it never rolls. Equal times stay a zero-length session. A short session inside the repeated hour of an autumn clock change could have ENDZEIT below STARTZEIT and would now read as almost a day long; the present reading is negative and no better, and the columns alone cannot tell the cases apart.

Both comments that describe the same-day behaviour have to change with the code. In the column branch EndTime and UtcEnd should come from one shared value, so that they cannot drift apart. Tests should pin down the two examples above, a plain 09:30 to 17:00 day with unchanged results, 17:00 to 09:00 on one date still ending before it starts, and a null ENDZEIT.

@@ -109,20 +109,23 @@
 		/// <summary>
 		/// Joins the calendar day of Date with the time of day of StartTime and EndTime, treats
 		/// both as wall-clock times in the user zone, and converts them to UTC. For example,
-		/// StartTime 09:30 in a UTC+2 zone gives UtcStart 07:30 on the same day. An EndTime earlier
-		/// than StartTime stays on the same day, so UtcEnd ends up before UtcStart, which Validate
-		/// rejects.
+		/// StartTime 09:30 in a UTC+2 zone gives UtcStart 07:30 on the same day. If EndTime carries
+		/// a later calendar day than StartTime, the end is moved on from Date by that many days, so
+		/// a session may run past midnight. An EndTime earlier than StartTime on the same calendar
+		/// day stays on that day, so UtcEnd ends up before UtcStart, which Validate rejects.
 		/// </summary>
 		protected void SetUtcStartEnd()
 		{
 			DateTime date = Date.Date;
-			DateTime mdate2 = date.Date.Add(StartTime.TimeOfDay);
+			DateTime mdate2 = date.Add(StartTime.TimeOfDay);
 			// The kind is cleared because TimeZoneInfo.ConvertTime with an explicit source zone
 			// throws for a Local or Utc kind that does not match that zone.
 			DateTime start = DateTime.SpecifyKind(mdate2, DateTimeKind.Unspecified);
 
-			date = Date.Date;
-			mdate2 = date.Date.Add(EndTime.TimeOfDay);
+			// An EndTime on an earlier day than StartTime, such as a default value, counts as the
+			// same day.
+			int daysToEnd = Math.Max(0, (EndTime.Date - StartTime.Date).Days);
+			mdate2 = date.AddDays(daysToEnd).Add(EndTime.TimeOfDay);
 			DateTime end = DateTime.SpecifyKind(mdate2, DateTimeKind.Unspecified);
 
 			TimeZoneInfo timeZone = _node.Application.Settings.UserTimeZone;
@@ -209,10 +212,15 @@
 					data.DATUM.Date + data.STARTZEIT,
 					Constants.DefaultSessionTimeZone,
 					timeZone);
-				// A null ENDZEIT yields midnight at the start of DATUM. Both start and end use the
-				// same DATUM, so an end after midnight is not represented.
+				// A null ENDZEIT yields midnight at the start of DATUM. DATUM is the day of the
+				// start, so an ENDZEIT earlier than STARTZEIT belongs to the following day.
+				DateTime storedEnd = data.DATUM.Date + data.ENDZEIT.GetValueOrDefault();
+				if (data.ENDZEIT < data.STARTZEIT)
+				{
+					storedEnd = storedEnd.AddDays(1);
+				}
 				EndTime = TimeZoneInfo.ConvertTime(
-					data.DATUM.Date + data.ENDZEIT.GetValueOrDefault(),
+					storedEnd,
 					Constants.DefaultSessionTimeZone,
 					timeZone);
 				UtcStart = TimeZoneInfo.ConvertTime(
@@ -220,7 +228,7 @@
 					Constants.DefaultSessionTimeZone,
 					TimeZoneInfo.Utc);
 				UtcEnd = TimeZoneInfo.ConvertTime(
-					data.DATUM.Date + data.ENDZEIT.GetValueOrDefault(),
+					storedEnd,
 					Constants.DefaultSessionTimeZone,
 					TimeZoneInfo.Utc);
 			}
